When a Paradox device node initialises, its Partitions and Zones folders are created only if the node has no children at all. A saved tree that still holds one folder, or only some other child, never gets the missing folder back, and nothing says so. After initialisation, both folders should always be present: whichever is missing is added, and a folder that already exists below the device is neither duplicated nor replaced. This also means that a single folder somebody deleted returns at the next initialisation, as already happens when both are deleted. New and complete trees should come out as they do today.

InitNodes decides about two folders with one question: whether Host.GetChildrenCount() equals zero. If it does, both Partitions and Zones are added; if it does not, neither is. The comment explains the intent, which is that reloading a saved tree must not duplicate the folders. That intent is right, but a child count is a poor stand-in for it, because it says how many children there are and not which ones.

The two answers agree only at the extremes. An empty node lacks both folders, and a complete node lacks none. In between, the count is wrong. Any single child, whatever it is, makes the condition false and turns off creation of both folders for good, since every later initialisation sees the same non-zero count.

There is more than one way into that state. Somebody can delete one folder and keep the other. A child of another kind can be attached before the device first initialises. The method can also cause it by itself: Partitions is added first and Zones second, so if the second AddSubnode call fails, the tree is left with one child, and the next run takes that for a finished layout.

Take a saved device whose only child is the Partitions folder. Under the present lines the count is 1, the condition is false, and Zones stays missing after OnInit. Under the new lines the check for a Partitions folder finds one and skips it, the check for a Zones folder finds nothing, and Zones is added, so the device ends with both. Now take a device whose only child is some unrelated node. Today the count is again 1 and neither folder appears; with the new lines both lookups come back empty and both folders are added beside that node.

This matters because OnInit builds the driver straight after InitNodes, and its comment says the folders must exist by then, as the driver reaches partitions and zones through the device. The driver does read both collections from the device. A missing folder probably does not break those reads, since a search that finds nothing should give an empty sequence, but it leaves the user without the usual place for those nodes. I am sharpening the OnInit comment so that it says this requirement holds for every initialisation, not just the first.

The fix is to ask about each folder separately, by type. The class already finds its nodes with Host.GetDescendantsNodeObjectsOfType, for Partition and Zone, so I use the same call with the folder types Partitions and Zones and test the result with Any from System.Linq. That needs one new using. The type names coincide with the two public properties, but in a type argument C# looks only for types, just as it already does in new Partitions(). Any constraint on the method's type parameter is probably met, since the folders are node objects that AddSubnode accepts, but the build has to confirm it.

I considered comparing the count with 2 instead of 0. That would still confuse number with identity: one folder plus one unrelated child also makes two, and a tree with one folder would get a second copy of it. Looking children up by the names "Partitions" and "Zones" is another option, but it would depend on nobody renaming a folder, and I would need a host call that this code does not use. The type is the steadier mark.

Searching descendants and not only direct children is deliberate. If a folder has been moved under some grouping node below the device, it still exists, and adding a second one at the top would be exactly the duplication the old comment warns about. The two lookups sit next to the Partitions and Zones properties as small private properties, which keeps InitNodes readable as two plain conditions. The public properties themselves keep their definitions.

One consequence deserves to be stated openly. A user who deletes only the Zones folder because the site has none will see it again after the next initialisation. Today that deletion sticks, while deleting both folders brings both back. I prefer the consistent rule, since the restored folder is empty and nothing stored is overwritten. Order is a smaller effect: an empty node still gets Partitions before Zones, but a restored Partitions folder is added after an existing Zones, so it may well be listed second.

Tests should pin down four starting states: an empty device, a device with both folders, one with only one of them (tried each way round), and one with only an unrelated child. Each should end with exactly one Partitions and one Zones folder, and any folder that was there before should be the same object with its contents intact. Initialising a restored tree a second time should add nothing further. A folder nested one level deeper is worth a case as well, because it guards the choice of descendants over direct children.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using BOSCommon;
 using BOSCommon.Drivers.Common;
@@ -70,9 +71,19 @@
         public IEnumerable<Partition> Partitions => Host.GetDescendantsNodeObjectsOfType<Partition>();
 
         /// <summary>
+        /// True if the folder for partitions exists anywhere below this device.
+        /// </summary>
+        private bool HasPartitionsFolder => Host.GetDescendantsNodeObjectsOfType<Partitions>().Any();
+
+        /// <summary>
         /// List of all zone node objects.
         /// </summary>
         public IEnumerable<Zone> Zones => Host.GetDescendantsNodeObjectsOfType<Zone>();
+
+        /// <summary>
+        /// True if the folder for zones exists anywhere below this device.
+        /// </summary>
+        private bool HasZonesFolder => Host.GetDescendantsNodeObjectsOfType<Zones>().Any();
 
         #endregion Node Objects
 
@@ -149,25 +160,34 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // Child folders must exist before the driver is built, because the driver is given
-            // this device and can reach partitions and zones through it.
+            // Both child folders must exist before the driver is built, because the driver is given
+            // this device and can reach partitions and zones through it. This holds for every
+            // initialisation, so a folder that a saved tree lacks is added here as well.
             InitNodes();
             mDriver = new PRT3Driver(this);
         }
 
         /// <summary>
-        /// Adds subnodes of this device such as partitions and zones.
-        /// </summary>
+        /// Adds those subnodes of this device, partitions and zones, that are missing.
+        /// </summary>
+        /// <remarks>
+        /// A folder that was deleted from the tree is added again, empty, at the next initialisation.
+        /// </remarks>
         private void InitNodes()
         {
-            // Folders are added only to an empty node, so reloading a saved tree does not
-            // duplicate them.
-            if (Host.GetChildrenCount() == 0)
-            {
-                // add partitions
+            // Each folder is checked on its own. The number of children does not tell which of
+            // them are present: a saved tree can hold only one folder, or only other subnodes.
+            // Folders that already exist are left alone, so reloading does not duplicate them.
+
+            // add partitions
+            if (!HasPartitionsFolder)
+            {
                 Host.AddSubnode("Partitions", new Partitions());
-
-                // add zones
+            }
+
+            // add zones
+            if (!HasZonesFolder)
+            {
                 Host.AddSubnode("Zones", new Zones());
             }
         }
